When a plug is dragged to a spot within snap range of two free sockets, it always jumps to whichever comes first in the socket list, even if the cursor is clearly closer to the other. The player then ends up with the plug in a hole they were not aiming for. It should snap to the closest eligible socket; snapping with only one socket in range must stay as it is.

While a plug is being dragged, Update walks main.korekSocket in index order and stops at the first entry whose x/y distance to _targetPosition is under 0.5. That is fine as long as only one socket can qualify. If two sockets stand less than 1.0 apart, their snap zones overlap, and inside the overlap the array order decides rather than the player's aim. How far apart the sockets sit in the real scene still has to be checked, but the code makes no assumption that protects it, and the result of a wrong pick is a plug in the wrong hole.

Take socket 0 at (0, 0) and socket 1 at (0.8, 0), both free and eligible, with the drag target at (0.45, 0). The distances are 0.45 and 0.35. Today socket 0 passes the test, the loop breaks, and socketId is 0 although socket 1 is closer. With the new comparison, 0.45 beats the starting limit of 0.5, then 0.35 beats 0.45, so socketId ends as 1. With the target at (0.2, 0) the distances are 0.2 and 0.6, and both versions choose socket 0. If the sockets were only 0.4 apart, aiming exactly at the centre of socket 1 would still give socket 0 today.

Shrinking the 0.5 radius would also reduce the overlap, but it would make every snap harder to hit and would only move the problem to closer layouts. I prefer to keep the radius and let it serve as the starting value of nearestDistance, with the same strict comparison. A socket at exactly 0.5 therefore still does not count, and on an exact tie the lower index still wins, as it does now. The two exclusions stay as well: the socket just left is skipped until canAttachLast is set, and the socket held by the other plug is skipped before its distance is considered, so neither can shadow a valid neighbour.

The attach bookkeeping has to move out of the loop. If it stayed inside, PlayGhostAnimation would be started on the strength of a candidate that a later socket might replace. Since socketId is reset to -1 just before the search, a non-negative value afterwards is enough to say that something was found. The ghost animation still starts only when wasAttached is false, so sliding straight from one snap zone into the other changes the chosen socket without replaying it. Near the midline a shaky hand can swap the choice between frames; I accept that, because it follows the cursor honestly. The summary at the top of the file should say that the nearest free socket is used.

BudowaKorki holds the plugs in its korekScr array, and nothing about that changes, because no public signature is touched. A test should place two sockets with overlapping zones, drag to a point closer to the higher index, and expect that one to be chosen. It should also cover a tie, a single socket in range, and a nearer socket that is occupied by the other plug, where the farther free one must win.

@@ -2,7 +2,7 @@
  * Lets the player drag one of two plugs between sockets owned by the BudowaKorki parent. Input
  * starts a drag only after a cutscene check. The drag callback records the grab offset and, once
  * the plug has moved far enough, lifts it out of its socket and recomputes water flow. Update
- * eases the plug toward the cursor, or toward a free socket when close enough to snap. On release
+ * eases the plug toward the cursor, or toward the nearest free socket within snap range. On release
  * the plug either settles in that socket or flies back along a curve to the socket it left, and
  * both ends call main.KorekOnPlace.
  */
@@ -62,27 +62,34 @@
 			isAttached = false;
 			socketId = -1;
 			// Sprawdz czy w strefie wiekszej
+			// Snap zones of neighbouring sockets can overlap, so all sockets are checked and the
+			// nearest one wins. On a tie the lower index is kept.
+			float nearestDistance = 0.5f;
 			for(int i = 0; i < main.korekSocket.Length; i++) {
 
 				// The socket just left is skipped until the drag target moves more than 0.6 away
 				// from it, which sets canAttachLast in AdventureItem_Drag.
 				if(!canAttachLast && lastId == i) continue;
-			
+
+				// The other plug's socket never counts.
+				if(i == main.korekState[secondId]) continue;
+
 				// A socket counts when it lies within 0.5 of the drag target; Vector2 drops z, so
-				// only x and y matter. The other plug's socket never counts. The ghost animation
-				// starts only on the first frame of a snap.
-				if(Vector2.Distance(_targetPosition, main.korekSocket[i].position)<0.5f && i != main.korekState[secondId]) {
-
-					if(!wasAttached) { 
-						PlayGhostAnimation();
-					}
-					
-					isAttached = true;
-					wasAttached = true;
+				// only x and y matter.
+				float distance = Vector2.Distance(_targetPosition, main.korekSocket[i].position);
+				if(distance < nearestDistance) {
+					nearestDistance = distance;
 					socketId = i;
-					break;
-				}
-				
+				}
+			}
+
+			// The ghost animation starts only on the first frame of a snap.
+			if(socketId >= 0) {
+				if(!wasAttached) {
+					PlayGhostAnimation();
+				}
+				isAttached = true;
+				wasAttached = true;
 			}
 
 			// On leaving snap range the show animation plays once. The plug then follows the
